A range filter can only be built by listing the event kinds to cover. Someone who wants everything except line events must collect the full set of kinds, drop one and wrap the rest in a range. Let callers state which kinds to leave out and get a filter over all the others. Existing construction and the measure's possible values must stay as they are.

TraceEventRangeFilter has one way in: a constructor that takes a finished TraceEventRange and hands it to its base. That suits "calls and returns", but it is awkward for "anything but lines", which is a natural question when line events crowd out the rest. The full set does exist, as PossibleValues on TraceEventMeasure, but it is an instance property, so a caller needs a measure in hand and then has to subtract from the range and build a new one. Writing out the remaining kinds by hand is shorter, but it goes stale as soon as ExecEvent gains a member.

The expression behind PossibleValues already enumerates every ExecEvent member, so the subtraction belongs right there. I move that expression into a static method, PossibleValuesExcept, which takes the kinds to leave out, and PossibleValues becomes the call with nothing left out. On the filter I add a static Excluding that wraps the resulting range. A second constructor taking events would be the obvious alternative, but a reader would take a list of events given to a constructor as the ones to include, so the opposite meaning needs a name. Repeating the enum query inside the filter would leave two definitions of "all kinds" that could drift apart.

Take ExecEvent.Line. Today PossibleValues passes it to the range with every other member, and nothing in the expression can hold it back. With the new lines, Excluding(TraceEvent.Line) tests each member against a one-element array: Call is not in it and stays, Line is in it and goes. With no arguments the array is empty, every member passes, and the range receives the same events in the same Enum.GetValues order as before. The registry creates the measure with new TraceEventMeasure(), and that still works, since no constructor is involved.

Some edges need no special code. Naming a kind twice changes nothing, because the test is plain membership. A value that is not a member of the enum matches nothing and is ignored. If two enum names share one underlying value, both entries drop out together, assuming TraceEvent equality rests on the wrapped value, as I expect. Excluding every kind yields a range with no events. I prefer that to an exception, since it is what was literally asked for, though how the base filter treats an empty range still has to be checked.

A test should pin that PossibleValues still equals the enum's members in order, that excluding Line gives that same sequence minus Line, and that excluding nothing gives all of it. Another should confirm that a filter from Excluding behaves like one built through the constructor from the equivalent range. It is also worth passing a bare ExecEvent such as ExecEvent.Line, which should be accepted through the implicit conversion to TraceEvent.

@@ -112,8 +112,22 @@
         /// Every member of ExecEvent in Enum.GetValues order, whether or not it was observed,
         /// unlike ComputeRange, which holds only the events seen in a result.
         /// </summary>
-        public TraceEventRange PossibleValues { get; } =
-            new TraceEventRange(Enum.GetValues(typeof(ExecEvent)).Cast<ExecEvent>().Select(e => new TraceEvent(e)).ToArray());
+        public TraceEventRange PossibleValues { get; } = PossibleValuesExcept();
+
+        /// <summary>
+        /// The members of ExecEvent in Enum.GetValues order, leaving out the given events. With no
+        /// arguments this is every member.
+        /// </summary>
+        public static TraceEventRange PossibleValuesExcept(params TraceEvent[] excluded)
+        {
+            var events = Enum.GetValues(typeof(ExecEvent))
+                             .Cast<ExecEvent>()
+                             .Select(e => new TraceEvent(e))
+                             .Where(e => !excluded.Contains(e))
+                             .ToArray();
+
+            return new TraceEventRange(events);
+        }
 
         public override TraceEvent Compute(ExecFrame frame)
         {
@@ -225,6 +239,19 @@
     /// </summary>
     public sealed class TraceEventRangeFilter : IdentityFilterRange<TraceEvent, TraceEventRange>
     {
+        /// <summary>
+        /// Creates a filter over every event kind except the given ones. For example,
+        /// Excluding(TraceEvent.Line) covers Call, Exception, Return and any other kind that
+        /// ExecEvent defines, but not Line.
+        /// </summary>
+        /// <remarks>
+        /// Excluding every kind gives a filter over a range that holds no events.
+        /// </remarks>
+        public static TraceEventRangeFilter Excluding(params TraceEvent[] events)
+        {
+            return new TraceEventRangeFilter(TraceEventMeasure.PossibleValuesExcept(events));
+        }
+
         public TraceEventRangeFilter(TraceEventRange range)
             : base(range)
         {
